The pump room check quietly skips any partition wall or floor slab that has no fire resistance value. A built-in fire pump room whose walls or under-room slab carry no rating therefore produces no finding at all, and looks as compliant as one with properly rated construction. Reviewers cannot tell "checked and passed" apart from "could not be checked".

Wanted: a pump room wall or a slab under the room that has no rating is reported as a separate, clearly titled finding. It should not be ignored, and it should not be mistaken for a low-rating breach.

Today, inside the per-room loop, each wall from the room-to-wall map is looked up in allWallsDic. If wall.FireResistanceRating is null the loop just continues. The slab loop does the same thing even earlier: its very first statement skips any slab whose FireResistanceRating is null, before the storey bounds and the under-room test are applied. In both cases a missing value yields silence. The clause requires 2.0 h walls and 1.5 h slabs. When the model does not say what the wall or slab is rated at, the rule cannot confirm compliance, and an empty result overstates what was verified.

I want these cases turned into findings of their own, with their own titles: "消防水泵房隔墙未设置耐火极限" for walls and "消防水泵房楼板未设置耐火极限" for slabs. Each is attached to the element, with the room as related graphic, in the same way the low-rating findings are. All of them go under the same case id "0" that every other finding in this method uses.

One alternative the code suggests is to treat a null rating as zero and let it fall into the existing "< 2.0" or "< 1.5" comparisons. I am not doing that. The description would then print an empty or zero value in "耐火极限为{actualRating}h", and it would call a data gap a breach. A separate title keeps the two kinds of result apart for whoever reads the report.

For walls, the null branch reports the wall and adds its id to checkedWalls before continuing. A wall id that appears twice in the map is then reported once, just like a failing wall. The comment above checkedWalls currently says only failing walls are recorded, so it has to mention unrated walls too. The later comment saying HasValue is always true stays correct, because the null branch still ends in continue.

For slabs, position matters. If I only replaced the early continue with a report, every unrated slab in the whole model would be reported against every pump room. So the null test moves below the geometry filters: below the storey bounds check (bbox.Max.Z against storey.Elevation, bbox.Min.Z against storey.Elevation + storey.Height, with the 1e-6 tolerance) and below the test that some upward triangle contains room.StrLocation. Only a slab that actually lies under the room is then reported as unrated. Nothing breaks when a null-rated slab reaches slabUpFacesDic, because that dictionary is built from all slabs, not only rated ones. The comment in front of actualRating gets a note that null ratings were already handled.

Consider some example inputs. A pump room wall rated 5400 s behaves as before: 1.5 h is below 2.0, and "消防水泵房隔墙耐火极限低于2.0h" is raised. A wall with a null rating produces nothing today. Afterwards it produces one "消防水泵房隔墙未设置耐火极限" finding, even if its id is listed twice for the room. A slab rated 3600 s under the room still fails at 1.0 h. A null-rated slab whose bounding box sits entirely above storey.Elevation + storey.Height is still skipped without a finding. A null-rated slab whose upward triangles contain the room location now yields "消防水泵房楼板未设置耐火极限".

Several things stay as they are: the wall and slab thresholds, the door, evacuation and public-space checks, and the early continue when a room has no connected door, which sits after the slab loop. The file header describes what the inspector checks, so it gains a sentence about missing ratings being reported.

A test should pin down the following. A room with one unrated wall listed twice gives exactly one missing-rating finding. A rated passing wall gives none. An unrated slab outside the storey range gives nothing. An unrated slab under the room gives exactly one finding per room. Existing low-rating findings keep their titles and texts.

@@ -5,7 +5,8 @@
  * while otherwise each built-in pump room is checked for storey depth and height below outdoor
  * ground. After that, every built-in pump room has its walls, the slabs under it, its doors, its
  * evacuation route and the fire class of doors facing public spaces checked. Fire resistance
- * values are divided by 3600 to turn seconds into hours.
+ * values are divided by 3600 to turn seconds into hours. A pump room wall or a slab under the room
+ * that carries no fire resistance value is reported as missing data instead of being passed over.
  */
 using FENBEVO.IDBAlgorithm;
 using FENBEVO.IDBCommon;
@@ -111,7 +112,8 @@
                 {
                     var walls = roomToWallDic[room.Id];
                     // A wall id listed more than once is reported only once. Only failing walls
-                    // are recorded here, so a passing duplicate is simply evaluated again.
+                    // and walls without a rating are recorded here, so a passing duplicate is
+                    // simply evaluated again.
                     var checkedWalls = new List<long>();
                     foreach (var id in walls)
                     {
@@ -120,8 +122,14 @@
                             continue;
                         }
                         var wall = allWallsDic[id];
+                        // 隔墙未设置耐火极限
                         if (wall.FireResistanceRating == null)
                         {
+                            checkedWalls.Add(id);
+                            var title = new Description($"消防水泵房隔墙未设置耐火极限");
+                            var issueDesc = new Description($"{room.Name}墙未设置耐火极限，无法判断是否满足2.0h要求");
+                            var component = IssueModelUtils.GetComponent(wall, issueDesc, new List<GraphicElement>() { room });
+                            issueDic.AddComponent(new IssueCaseInfo("0", title), component);
                             continue;
                         }
                         // Null ratings were skipped above, so HasValue is always true here. For
@@ -140,10 +148,6 @@
                 // 楼板检查
                 foreach (var slab in slabs)
                 {
-                    if (slab.FireResistanceRating == null)
-                    {
-                        continue;
-                    }
                     var tuple = slabUpFacesDic[slab.Id];
                     var bbox = tuple.Item2;
                     // A slab is skipped when the room has no storey, or when its bounding box lies
@@ -158,7 +162,19 @@
                     {
                         continue;
                     }
-                    // For example, 3600 s gives 1.0 h, which is below the 1.5 h floor limit.
+                    // 楼板未设置耐火极限
+                    // Only slabs that lie under the room reach this point, so an unrated slab
+                    // elsewhere in the model is not reported against this room.
+                    if (slab.FireResistanceRating == null)
+                    {
+                        var title = new Description($"消防水泵房楼板未设置耐火极限");
+                        var issueDesc = new Description($"{room.Name}楼板未设置耐火极限，无法判断是否满足1.5h要求");
+                        var component = IssueModelUtils.GetComponent(slab, issueDesc, new List<GraphicElement>() { room });
+                        issueDic.AddComponent(new IssueCaseInfo("0", title), component);
+                        continue;
+                    }
+                    // Null ratings were reported above. For example, 3600 s gives 1.0 h, which is
+                    // below the 1.5 h floor limit.
                     var actualRating = slab.FireResistanceRating / 3600.0;
                     if (actualRating < 1.5d)
                     {
